The file picker used for exporting and deleting data files shows almost nothing about the files themselves. The info panel gives name, folder and date but not size. Nothing tells the user how many files are selected or how much data that adds up to. Clicking a file's Yes/No flag leaves the panel showing whichever file was last clicked by name. The timestamp also gains an extra space after the first click. The panel should show the clicked file's size and a live count and total size of the selection, kept current by every way of selecting.

The dialog keeps its selection state in the second column of `_dataTab` as the strings NO and YES. Five places write that column. The cell handler toggles a row, and the four context menu handlers select or deselect the current row or every row. Each one carries its own copy of the rule. The single-select rule, which sets every row to NO before one row becomes YES, is written out twice, in `dataGridEx1_CellSelected` and in `selectFile_Click`.

The copies have already drifted. `selectAllThings_Click`, `selectFile_Click` and `deselectFile_Click` call `dataGridEx1.Refresh()` after changing the table, but `deselectAllThings_Click` does not. The cell handler calls `ClearSelection` instead.

The info panel is filled in two places as well. `InitControls` fills it from `_fileInfo[0]` with the format "MM/dd/yyyy HH:mm:ss". The name-column branch of the cell handler uses "MM/dd/yyyy  HH:mm:ss", with two spaces. So a file modified at 14:03:07 on 5 March 2024 first shows as "03/05/2024 14:03:07". After the user clicks that row's name it shows "03/05/2024  14:03:07". The flag branch never touches the panel. Clicking the flag on row 3 after clicking the name on row 1 leaves row 1's details on screen next to a change to row 3.

What is missing for the dialog's actual job is any sense of quantity. The subclasses export or delete whatever is flagged YES. Before confirming, the user has no count of the flagged rows and no idea how large the files are, even though every `FileInfo` in `_fileInfo` already has its `Length`. The constructor reads it to drop empty files. Adding a size row for the clicked file and a summary row for the selection fits naturally into the existing `GroupingPanel`, which is built from `AddPropertyDisplayRow` calls.

A summary only helps if it is recomputed after every change, from all five paths. Adding an update call to each existing handler would mean a sixth copy of the same pattern. I would rather fold the writes into two small helpers. `SetSelected(row, selected)` applies the single-select rule when selecting and touches only the given row when deselecting. `SetAllSelected(selected)` sets every row. The context menu handlers then all end in one `RefreshSelection` that redraws the grid and recomputes the summary. As a side effect, "Deselect All" now redraws the grid like the others.

The cell handler keeps its `ClearSelection` call rather than a Refresh, because that is what it does today. It recomputes the summary directly.

I considered keeping a running counter and total that each handler adjusts, instead of recounting. The counter would have to know the row's previous state, and the single-select path clears an unknown number of rows. Recounting is simpler. `UpdateSelectionSummary` walks `_dataTab.Rows`, and for each row whose flag equals YES it adds 1 to the count and `_fileInfo[nn].Length` to the total. That uses the same index alignment between the table and `_fileInfo` that the cell handler already relies on. `ParseDataFileInfo` adds one row per sorted `_fileInfo` entry, so the indexes match. The lists are short, so a walk per click costs nothing worth noticing.

`FileInfo.Length` is probably the value cached when the constructor first read it, so no extra disk access happens per click. The number may be stale if a file changes while the dialog is open, but that is already true of the name, path and date shown today.

The panel logic moves into `ShowFileInfo(row)`, called from `InitControls` with 0 and from both branches of the cell handler. It fills name, folder, date and the new size box. It uses the single-space format that the dialog opens with, which ends the inconsistency. The flag branch now calls it after toggling, so the panel follows the row whose flag just changed.

The name branch still returns early without touching the summary, because it changes nothing. The toggle itself is unchanged. `strVal == NO` selects the row and anything else deselects it, which is what `SetSelected(row, strVal == NO)` expresses.

Sizes are shown by `FormatSize`:
- below 1024 bytes as plain bytes;
- below 1024 × 1024 as kilobytes with one decimal;
- otherwise as megabytes.

For example, five files with rows 0 and 2 selected, of 1536 and 512 bytes, give "2 of 5 files, 2.0 KB". Nothing selected gives "0 of 5 files, 0 bytes". Clicking the name of a 700-byte file puts "700 bytes" in the size box. Clicking the name of a 3 MB file shows "3.0 MB".

The panel grows by two display rows. The current height of `ScaleY (95)` holds three rows with `InterPad` of 3 and `CtrlHite` of 15. Each extra row probably takes another 18 scaled pixels, so the new height is `ScaleY (131)`. The form already has `AutoScroll` on, so a panel reaching slightly past the client area stays reachable. The two new text boxes are set `ReadOnly` like the existing three.

The header comment describes the panel as showing name, folder and last-write time, and says both clicks and the menu edit the column. I am updating it to mention the size and the selection summary, and that all writes go through the shared helpers. I am also rewriting the cell handler's summary comment, because the flag click now updates the panel too.

Callers should see no difference in what they rely on. The subclasses probably read `_dataTab` and `_fileInfo` after the dialog closes, and those keep the same contents and the same YES/NO strings. All new members are private, so they cannot clash with the subclasses' own private `InitControls`, and the constructor signature stays as it is. The single-select outcome after "Select" is identical: previously all rows were cleared and then the current row index was read, now the index is read first and then all rows are cleared. Neither step affects the other.

A test should construct the dialog over a handful of files with known lengths and drive the menu handlers in both modes. In multi-select mode, "Select All" followed by "Deselect" on one row should leave a count one short of the total, with that file's length missing from the sum. In single-select mode, selecting one row and then another should leave exactly one YES and a count of 1. The test should also pin the size format around the 1024 boundary, 1023 bytes against 1.0 KB. And it should check that the date text is the same before and after a name-column click.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one or more non-empty files from a given list. The files appear in a
  * two-column grid, showing the file name and a Yes/No selection flag, with a panel below that
- * shows the name, folder and last-write time of the clicked file. The constructor drops
- * zero-length files, then InitControls builds the table, fills it in sorted order, binds it to the
- * grid and adds the info panel. Selection state lives only in the second column of _dataTab, which
- * both cell clicks and the context menu edit. The row indexes of the grid, the table and _fileInfo
- * must stay aligned.
+ * shows the name, folder, size and last-write time of the clicked file, together with the count
+ * and total size of the selected files. The constructor drops zero-length files, then
+ * InitControls builds the table, fills it in sorted order, binds it to the grid and adds the info
+ * panel. Selection state lives only in the second column of _dataTab, which cell clicks and the
+ * context menu both change through SetSelected and SetAllSelected; every change recomputes the
+ * selection summary. The row indexes of the grid, the table and _fileInfo must stay aligned.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
 		TextBox _fileName = new TextBox();
 		TextBox _filePath = new TextBox();
 		TextBox _lastMod = new TextBox();
+		TextBox _fileSize = new TextBox();
+		TextBox _selSummary = new TextBox();
 		GroupingPanel _myPane;
 		Timer t1 = new Timer();
 		
@@ -214,16 +217,20 @@
 			_myPane.AddPropertyDisplayRow ("File Name:", _fileName);
 			_myPane.AddPropertyDisplayRow ("Path:", _filePath);
 			_myPane.AddPropertyDisplayRow ("Last Modified:", _lastMod);
-			
-			_fileName.Text = _fileInfo[0].Name;
-			_filePath.Text = _fileInfo[0].DirectoryName;
-			_lastMod.Text = _fileInfo[0].LastWriteTime.ToString ("MM/dd/yyyy HH:mm:ss");
+			_myPane.AddPropertyDisplayRow ("Size:", _fileSize);
+			_myPane.AddPropertyDisplayRow ("Selected:", _selSummary);
+			
+			ShowFileInfo (0);
+			UpdateSelectionSummary ();
 			
 			_fileName.ReadOnly = true;
 			_filePath.ReadOnly = true;
 			_lastMod.ReadOnly = true;
-			
-			_myPane.Height = ScaleY (95);
+			_fileSize.ReadOnly = true;
+			_selSummary.ReadOnly = true;
+			
+			// Room for two more display rows, each one InterPad plus CtrlHite high.
+			_myPane.Height = ScaleY (131);
 			_myPane.Visible = true;
 			    
 			this.Controls.Add (_myPane);
@@ -251,8 +258,9 @@
 		#region event handler
 		/// <summary>
 		/// A click in the name column only refreshes the info panel for that row. A click in the
-		/// flag column toggles it, and in single-select mode a switch to YES first clears every
-		/// row, so at most one row stays YES.
+		/// flag column toggles it through SetSelected, which in single-select mode clears every
+		/// row before a switch to YES, so at most one row stays YES; the info panel then follows
+		/// that row and the selection summary is recomputed.
 		/// </summary>
 		void dataGridEx1_CellSelected (object sender, SelectionEventArgs e)
 		{
@@ -261,70 +269,40 @@
 			string strVal = (string) e.CellValue;
 			if (column == 0)
 			{
-				FileInfo fInfo = _fileInfo[row];
-				_fileName.Text = fInfo.Name;
-				_filePath.Text = fInfo.DirectoryName;
-				_lastMod.Text = fInfo.LastWriteTime.ToString ("MM/dd/yyyy  HH:mm:ss");
+				ShowFileInfo (row);
 				return;
 			}
 
-			if (strVal == NO)
-			{
-				if (!_selectMultiple)
-				{
-					for (int nn = 0; nn < _dataTab.Rows.Count; nn++)
-					{
-						_dataTab.Rows[nn][1] = NO;
-					}
-				}
-				_dataTab.Rows[row][1] = YES;
-			}
-			else 
-			{
-				_dataTab.Rows[row][1] = NO;
-			}
+			SetSelected (row, strVal == NO);
+			ShowFileInfo (row);
+			UpdateSelectionSummary ();
 			dataGridEx1.ClearSelection();
 		}
 		
 		void deselectFile_Click (object sender, EventArgs e)
 		{
 			// Clears the flag of the grid's current row only, leaving every other row as it is.
-			int row = dataGridEx1.GetCurrentRowIndex();
-			_dataTab.Rows[row][1] = NO;
-			dataGridEx1.Refresh();
+			SetSelected (dataGridEx1.GetCurrentRowIndex(), false);
+			RefreshSelection ();
 		}
 		
 		void selectFile_Click (object sender, EventArgs e)
 		{
-			// Applies the same single-select rule as the cell handler: all rows go to NO before
-			// the current row is set to YES.
-			if (!_selectMultiple)
-			{
-				for (int nn = 0; nn < _dataTab.Rows.Count; nn++)
-				{
-					_dataTab.Rows[nn][1] = NO;
-				}
-			}
-			int row = dataGridEx1.GetCurrentRowIndex();
-			_dataTab.Rows[row][1] = YES;
-			dataGridEx1.Refresh();
+			// Applies the same single-select rule as the cell handler, through SetSelected.
+			SetSelected (dataGridEx1.GetCurrentRowIndex(), true);
+			RefreshSelection ();
 		}
 		
 		void deselectAllThings_Click (object sender, EventArgs e)
 		{
-			foreach (DataRow row in _dataTab.Rows)
-			{
-				row[1] = NO;
-			}
+			SetAllSelected (false);
+			RefreshSelection ();
 		}
 		
 		void selectAllThings_Click (object sender, EventArgs e)
 		{
-			foreach (DataRow row in _dataTab.Rows)
-			{
-				row[1] = YES;
-			}
-			dataGridEx1.Refresh();
+			SetAllSelected (true);
+			RefreshSelection ();
 		}
 
 		void t1_Tick(object sender, EventArgs e)
@@ -333,6 +311,82 @@
 			t1.Enabled = false;
 		}
 		#endregion
+
+		#region selection & info helpers
+		/// <summary>
+		/// Sets the flag of one row. Selecting in single-select mode first sets every row to NO,
+		/// so at most one row stays YES; deselecting touches only the given row.
+		/// </summary>
+		void SetSelected (int row, bool selected)
+		{
+			if (selected && !_selectMultiple)
+			{
+				SetAllSelected (false);
+			}
+			_dataTab.Rows[row][1] = selected ? YES : NO;
+		}
+
+		void SetAllSelected (bool selected)
+		{
+			foreach (DataRow row in _dataTab.Rows)
+			{
+				row[1] = selected ? YES : NO;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the grid after a context menu change and recomputes the selection summary.
+		/// </summary>
+		void RefreshSelection ()
+		{
+			dataGridEx1.Refresh();
+			UpdateSelectionSummary ();
+		}
+
+		/// <summary>
+		/// Fills the info panel from _fileInfo[row], using the grid row index as it is.
+		/// </summary>
+		void ShowFileInfo (int row)
+		{
+			FileInfo fInfo = _fileInfo[row];
+			_fileName.Text = fInfo.Name;
+			_filePath.Text = fInfo.DirectoryName;
+			_lastMod.Text = fInfo.LastWriteTime.ToString ("MM/dd/yyyy HH:mm:ss");
+			_fileSize.Text = FormatSize (fInfo.Length);
+		}
+
+		/// <summary>
+		/// Counts the rows flagged YES and adds up the lengths of their files, relying on the
+		/// row indexes of _dataTab and _fileInfo matching.
+		/// </summary>
+		void UpdateSelectionSummary ()
+		{
+			int count = 0;
+			long total = 0;
+			for (int nn = 0; nn < _dataTab.Rows.Count; nn++)
+			{
+				if ((string) _dataTab.Rows[nn][1] == YES)
+				{
+					count++;
+					total += _fileInfo[nn].Length;
+				}
+			}
+			_selSummary.Text = String.Format ("{0} of {1} files, {2}", count, _fileInfo.Length, FormatSize (total));
+		}
+
+		static string FormatSize (long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes.ToString () + " bytes";
+			}
+			if (bytes < 1024 * 1024)
+			{
+				return String.Format ("{0:0.0} KB", bytes / 1024.0);
+			}
+			return String.Format ("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+		}
+		#endregion
 	}
 
 }
